When someone edits a call that already has a duration and steps it down to 0:00, the change is silently lost. Saving keeps the old duration, going back does not warn about unsaved changes, and if the app is suspended at that point the old duration is stored in place of the zero. A duration entered by mistake therefore cannot be taken back to zero. Stepping down to 0:00 should count as a real edit in all three situations. A call that never had a duration must still be left without one when the steppers stay at zero.

The form keeps its duration in Hours and Minutes, and three places turn that pair back into a number of minutes: the suspend handler, the method that copies the form onto CallLog, and the unsaved-changes check in GoBack. All three guard the calculation with the same test, that Hours or Minutes is non-zero. When both are zero, the first stores CallLog.DurationMinutes, the second skips the assignment, and the third treats the duration as unchanged.

That test makes zero carry two meanings. On a call that never had a duration, 0:00 is just the resting position of the steppers and should not be written. On a call that came in with a duration, 0:00 can only be reached by bringing the value down, so it is something the user chose. The present code always takes the first reading, and the existing comments say so outright, so the loss follows directly from the rule and not from any timing.

Take a call with a stored duration of 15. The form fills with Hours 0 and Minutes 15, and one step down gives 0 and 0. Today the copy onto CallLog skips the assignment and 15 survives the save. With the same values, the duration part of the GoBack condition is false, so unless another field differs the user leaves without a prompt. Suspending stores 15 as well. With the new rule, saving writes 0, GoBack compares 0 with 15 and prompts, and suspending stores 0.

What is missing is a record of whether the form has ever been filled with a duration. SetViewModelProperties is the natural place to take it, because inside its HasValue branch it already splits the minutes into Hours and Minutes and shows the picker. I set a private flag there and let a single property say that the form holds a duration when that flag is set or either stepper is non-zero. A second small property does the arithmetic, so the three places can no longer disagree about it.

There are tempting shortcuts with what already exists. Dropping the non-zero test altogether would write 0 onto every call saved without a duration, turning no duration into a duration of zero, and would make GoBack prompt on an untouched form, since 0 differs from a missing value. Using TimePickerVisible has a milder form of the same fault: the picker can probably be opened without stepping anything, and merely looking at it would then count as an edit.

Testing DurationInMinutes.HasValue directly comes closer, but that property describes the last source the form was filled from. If a second source without a duration is applied later, as probably happens when a call is copied into the form, the steppers stay where they were because the branch is skipped, while the property would say there is no duration. A form already stepped down to 0:00 would then fall back to the old value again. A flag that is only ever set avoids that, and it matches what the steppers display.

Suspension needs no separate marker. The stored call now carries a duration of 0, and when that comes back through SetViewModelProperties it has a value, so Hours and Minutes become 0, the picker is shown and the flag is set again. If the call loaded alongside still says 15, the zero remains an unsaved change that GoBack notices and saving writes. This is also why I store zero and not an empty value: an empty one would skip the branch on the way back and the user's choice would vanish.

Two neighbouring cases are worth stating. A call loaded with a duration of exactly 0 now counts as holding a duration, but comparing 0 with 0 finds no difference, so it does not prompt. A new call stepped up to 15 and back to 0 is still treated as having none, because stepping does not set the flag. If the app is suspended while such a call reads 15 and then restored, the form has been filled with a real duration, so going down afterwards gives 0; that seems acceptable, as the form did come back with one.

Non-zero durations are unaffected: a loaded 90 moved to Hours 1 and Minutes 45 still gives 105, which still differs and still prompts. The handling of Time stays as it is, with null leaving CallTime alone. The page that uses this view model only executes OpenTimePickerCommand, and both new properties are private, so nothing outside has to change. The comments describing the old rule do need rewriting, since they would otherwise promise the opposite.

Tests should pin a call loaded with 15 and stepped to 0:00: CallLog.DurationMinutes is 0 after saving, the unsaved-changes sheet appears on going back, and the suspended data holds 0 and comes back as 0:00. Beside it belongs a call with no duration and untouched steppers, whose duration stays empty after saving and which does not prompt, plus one filled with 15, stepped to zero, then filled from a source without a duration, which should still save 0.

@@ -67,14 +67,21 @@
         private int? _durationInMinutes;
 
         /// <summary>
-        /// Hours and Minutes together form the edited duration; when both are zero, saving and
-        /// suspending keep CallLog's existing DurationMinutes rather than writing zero.
+        /// Hours and Minutes together form the edited duration; when both are zero, _formHasDuration
+        /// decides whether that is a duration of zero or no duration at all.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _hours;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _minutes;
+
+        /// <summary>
+        /// Set once SetViewModelProperties has filled Hours and Minutes from a call with a duration,
+        /// and never cleared, so a later 0:00 is known to be the user's choice.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _formHasDuration = false;
 
         /// <summary>
         /// Shown when a loaded call has a duration or the user opens the picker; hidden for a new
@@ -370,13 +377,14 @@
             base.OnAppSuspending();
 
             // Unset form values fall back to CallLog's own; for example Hours 1 and Minutes 30
-            // store 90, while 0 and 0 store CallLog.DurationMinutes.
+            // store 90, while 0 and 0 store zero if the form was filled with a duration and
+            // CallLog.DurationMinutes if it was not.
             StateRestoreService.SaveData("CreateEditCallLogData", new DailyLogCallLog
             {
                 Description = Description,
                 Caller = Caller,
                 CallTime = Time ?? CallLog.CallTime,
-                DurationMinutes = (Hours != 0 || Minutes != 0) ? (Hours * 60) + Minutes : CallLog.DurationMinutes
+                DurationMinutes = HasEditedDuration ? EditedDurationInMinutes : CallLog.DurationMinutes
             });
         }
 
@@ -435,8 +443,23 @@
                 Hours = DurationInMinutes.Value / 60;
                 Minutes = DurationInMinutes.Value % 60;
                 TimePickerVisible = true;
-            }
-        }
+
+                // From here on 0:00 means the duration was brought down to zero, even if a call
+                // without a duration is copied into the form later.
+                _formHasDuration = true;
+            }
+        }
+
+        /// <summary>
+        /// False only while the steppers rest at 0:00 on a form that was never filled with a
+        /// duration; CallLog's own duration is then left alone.
+        /// </summary>
+        private bool HasEditedDuration => _formHasDuration || Hours != 0 || Minutes != 0;
+
+        /// <summary>
+        /// Only meaningful when HasEditedDuration is true; Hours 1 and Minutes 30 give 90.
+        /// </summary>
+        private int EditedDurationInMinutes => (Hours * 60) + Minutes;
 
         /// <summary>
         /// Called only by SaveCallLog, after validation.
@@ -446,25 +469,27 @@
             CallLog.Description = Description;
             CallLog.Caller = Caller;
 
-            // A null Time or a zero Hours and Minutes leaves the matching CallLog field unchanged,
+            // A null Time or a form without a duration leaves the matching CallLog field unchanged,
             // the same rule GoBack uses when checking for changes.
             if (Time != null)
             {
                 CallLog.CallTime = Time.Value;
             }
 
-            if (Hours != 0 || Minutes != 0)
-            {
-                CallLog.DurationMinutes = (Hours * 60) + Minutes;
+            // A duration stepped down to 0:00 is written as zero.
+            if (HasEditedDuration)
+            {
+                CallLog.DurationMinutes = EditedDurationInMinutes;
             }
         }
 
         private async void GoBack()
         {
-            // Duration counts as changed only when the steppers are non-zero; a loaded 90 with
-            // Hours 1 and Minutes 45 gives 105, which differs and so prompts.
+            // Duration counts as changed only when the form holds one; a loaded 90 with Hours 1
+            // and Minutes 45 gives 105, and a loaded 15 stepped down to 0:00 gives 0, so both
+            // differ and prompt.
             if (Caller != CallLog.Caller 
-                || ((Hours != 0 || Minutes != 0) && (Hours * 60) + Minutes != CallLog.DurationMinutes) 
+                || (HasEditedDuration && EditedDurationInMinutes != CallLog.DurationMinutes)
                 || Description != CallLog.Description 
                 || (Time != null && Time != CallLog.CallTime) || _attachmentsChanged)
             {
